Rebuilding the accounts receivable report empties rptAccountsReceivable before a single new figure has been worked out, then fills it one member at a time. If anything goes wrong while a member's balances are being read, the previous report is gone and the table holds only the members handled so far, which looks like a finished report with too little owed.

The existing rows should stay until the figures for every member in the run are ready, for a full run and for a single member. A successful run must produce the same rows, values and order as today.

PopulateDatabase opens by issuing the delete against rptAccountsReceivable and sleeping for half a second. Only after that does it find out which members to report on and call InsertThisMember for each of them. InsertThisMember does two jobs: it reads and totals one member's figures, and it writes that member's row. Reading and writing are therefore interleaved across the whole run, and the destructive step comes before all of it.

The reading half can fail. ToDate, RemainingBalance and Total are cast straight to int, and so is the member ID in the full run. A column that comes back as DBNull makes such a cast throw InvalidCastException. The data access call may throw as well, though how CSUtilities behaves on a database error still has to be checked. Nothing around these lines catches an exception, so it travels out of PopulateDatabase with the table in whatever state it had reached.

Suppose the table holds yesterday's report, and a full run covers members 11 and 12 in that order. Member 11 reads cleanly, but the newest open invoice of member 12 has no ToDate. Under the present lines the table is emptied, a row for 11 goes in, the cast for 12 throws, and the table is left with one row. Someone printing from it sees a tidy report that omits member 12 and has no way of telling. With the figures gathered first, the same exception appears while 12 is being read, the delete is never reached, and yesterday's rows are all still there.

The cure is to change the order: work out every row in memory, then delete, then insert. That needs somewhere to keep a member's figures between the two stages. Today they live in local variables of InsertThisMember and vanish when it returns, so I want a small private class, ReceivableRow, whose members carry the same names as the report columns. The method then splits along its natural seam. ReadThisMember takes an ID and returns a filled ReceivableRow, and InsertThisMember takes a ReceivableRow and does nothing but write it.

A database transaction is the other obvious candidate. The code here only reaches the database through CSUtilities, handing it one statement string at a time, and I see no way in these calls to tie several statements together. Building that would mean changing a shared helper for the sake of one report. Holding the rows in a list needs only what this class already uses, and a row is a handful of integers and three short strings, so memory is no concern.

Another choice would be to catch the exception per member, skip that member and carry on. I reject that because it produces exactly the result that worries me, a report that lacks somebody without saying so. Letting the exception through, as happens now, is right. What has to change is the damage done before it is thrown.

I keep the reads per member and do not fold them into a few large queries. Folding them would bring new questions about rows for members outside the run and about which row wins when there are several, and it isn't needed to protect the old report. With the reading logic kept as it is, a successful run is easy to argue equal to today's.

The arithmetic deserves some care because the total moves. At present negative detail totals accumulate in cashPayments as a negative number, which is multiplied by minus one afterwards, and totalBalance is then xBalance plus charges minus cashPayments. In the new form PaymentsAndCredits is positive from the start, because each negative tempAmount is subtracted from it. TotalBalance becomes a read-only property computed from the other three amounts, so no stage can store a total that disagrees with its parts.

Take a member with an open balance of 7500 and two uninvoiced lines, 1200 and -3000. Today charges ends at 1200 and cashPayments goes to -3000 and then to 3000, so the total is 7500 + 1200 - 3000, which is 5700. In the new form Charges is 1200, PaymentsAndCredits is 0 minus -3000, which is 3000, and TotalBalance gives 5700 again. The values in the insert statement are 7500, 3000, 1200 and 5700 in both cases, in the same column order.

Empty cases keep their meaning. A positive ID with no data still yields one row, since a fresh ReceivableRow starts with zeros and empty strings just as the locals do now. A full run that finds no members leaves the list empty, and the delete is still issued, so the table ends up empty as it does today. I deliberately don't skip the delete for an empty list, because then an old report would outlive the data it describes.

One weakness remains, and the comments should not promise more than the code gives. If an insert fails after the delete, the table is still partly filled. That window now contains only the delete, the pause and the inserts, and the int casts all lie ahead of it. Also, a null data set is still treated like an empty one, as the existing conditions do. If CSUtilities returns null on an error instead of throwing, that case passes through as zeros as it does now.

Both half-second pauses stay, one straight after the delete and one after the last insert. I can't tell from the code what they wait for; probably the database needs a moment to settle before the next step or before the report is opened. Moving the first one along with the delete keeps that relationship. The public signature of PopulateDatabase also stays, so callers need no attention. What they can notice is that after a failed read the table holds the previous report and not a fragment of the new one.

The comments need to follow. The heading at the top of the file says that the delete happens first and that InsertThisMember does the totalling, and neither will be true. The summary on PopulateDatabase says the delete runs in both cases, which still holds for a run that gets that far, but it should say when. The worked example about payments belongs next to the total, so it moves to the property.

A test should pin down the order above all. With a report already in the table and a member whose open invoice has a null ToDate, PopulateDatabase should throw and every old row should survive, both for a full run and for that member's ID alone. A second test should run the 7500, 1200 and -3000 member and check all the amounts in the row. A third should ask for a positive ID with no data and expect one row of zeros, and a fourth should start with old rows but no InvoiceDetails and expect an empty table.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the rptAccountsReceivable table, adding one summary row for each member found in
- * InvoiceDetails or for a single given member. PopulateDatabase deletes every existing row first,
- * so the table only holds the latest run, then calls InsertThisMember once per member ID.
- * InsertThisMember totals the member's open invoice balances and uninvoiced detail lines, reads
- * the name and card number, and inserts the row.
+ * InvoiceDetails or for a single given member. PopulateDatabase first calls ReadThisMember once
+ * per member ID and keeps the results in memory. Only when all of them are ready does it delete
+ * every existing row, so the table only holds the latest run, and call InsertThisMember for each
+ * new one. ReadThisMember totals the member's open invoice balances and uninvoiced detail lines
+ * and reads the name and card number; InsertThisMember only writes the row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,38 @@
     class rptCurrentAccountsReceivable
     {
         /// <summary>
+        /// The figures for one member, held in memory until the whole report has been worked out.
+        /// The names match the columns of rptAccountsReceivable.
+        /// </summary>
+        private class ReceivableRow
+        {
+            public int MemberID = 0;
+            public string LastName = string.Empty;
+            public string FirstName = string.Empty;
+            public string CardNumber = string.Empty;
+            public int InvoiceDate = 0;
+            public int InvoiceAmount = 0;
+            // Kept as a positive number, although payment lines have negative totals.
+            public int PaymentsAndCredits = 0;
+            public int Charges = 0;
+
+            // E.g. an open balance of 7500, charges of 1200 and payment lines of -3000 give
+            // 7500 + 1200 - 3000 = 5700.
+            public int TotalBalance
+            {
+                get { return InvoiceAmount + Charges - PaymentsAndCredits; }
+            }
+        }
+
+        /// <summary>
         /// A memberID of zero or less means every distinct MemberID in InvoiceDetails, and DISTINCT
         /// keeps any member from getting two rows. A positive ID inserts exactly that member, even
-        /// one with no data. The delete runs in both cases.
+        /// one with no data. The delete runs in both cases, but only after the figures for every
+        /// member have been read, so a run that fails while reading keeps the previous report.
         /// </summary>
         public void PopulateDatabase(int memberID)
         {
-            CSUtilities.IssueNonQuery("Delete From rptAccountsReceivable");
-            System.Threading.Thread.Sleep(500);
+            List<ReceivableRow> reportRows = new List<ReceivableRow>();
             StringBuilder someStuff = new StringBuilder();
 
             DataSet MainDS = null;
@@ -38,27 +63,31 @@
                     {
                         // The first column is cast straight to int, so MemberID must come back as
                         // an int.
-                        InsertThisMember((int)MainDS.Tables[0].Rows[t][0]);
+                        reportRows.Add(ReadThisMember((int)MainDS.Tables[0].Rows[t][0]));
                     }
                 }
             }
             else
             {
-                  InsertThisMember(memberID);
+                reportRows.Add(ReadThisMember(memberID));
+            }
+
+            // Everything has been read and totalled by now; from here on the old report is
+            // replaced. An empty list still clears the table.
+            CSUtilities.IssueNonQuery("Delete From rptAccountsReceivable");
+            System.Threading.Thread.Sleep(500);
+            foreach (ReceivableRow row in reportRows)
+            {
+                InsertThisMember(row);
             }
             System.Threading.Thread.Sleep(500);
         }
 
-        private void InsertThisMember(int memberID)
+        // Works out the figures for one member without touching rptAccountsReceivable.
+        private ReceivableRow ReadThisMember(int memberID)
         {
-             string lName = string.Empty;
-            string fName = string.Empty;
-            string cardNumber = string.Empty;
-            int invoiceDate = 0;
-            int xBalance = 0;
-            int charges = 0;
-            int cashPayments = 0;
-            int totalBalance = 0;
+            ReceivableRow row = new ReceivableRow();
+            row.MemberID = memberID;
 
             StringBuilder stringOfStuff = new StringBuilder();
 
@@ -72,10 +101,10 @@
             DataSet myDS = CSUtilities.GetDataSet("invoice remaining balance", stringOfStuff.ToString());
             if (myDS != null && myDS.Tables[0].Rows.Count > 0)
             {
-                invoiceDate = (int)myDS.Tables[0].Rows[0]["ToDate"];
+                row.InvoiceDate = (int)myDS.Tables[0].Rows[0]["ToDate"];
                 for (int t = 0; t < myDS.Tables[0].Rows.Count; t++)
                 {
-                    xBalance += (int)myDS.Tables[0].Rows[t]["RemainingBalance"];
+                    row.InvoiceAmount += (int)myDS.Tables[0].Rows[t]["RemainingBalance"];
                 }
             }
 
@@ -94,15 +123,11 @@
                 {
                     tempAmount = (int)myDS.Tables[0].Rows[t]["Total"];
                     if (tempAmount < 0)
-                        cashPayments += tempAmount;
+                        row.PaymentsAndCredits -= tempAmount;
                     else
-                        charges += tempAmount;
+                        row.Charges += tempAmount;
                 }
             }
-            // Payments are made positive before being subtracted; e.g. an open balance of 7500,
-            // charges of 1200 and payment lines of -3000 give 7500 + 1200 - 3000 = 5700.
-            cashPayments *= -1;
-            totalBalance = xBalance + charges - cashPayments;
 
             stringOfStuff.Remove(0, stringOfStuff.Length);
             stringOfStuff.Append("Select * from Members Where MemberID = ");
@@ -113,34 +138,40 @@
             myDS = CSUtilities.GetDataSet("members info", stringOfStuff.ToString());
             if (myDS != null && myDS.Tables[0].Rows.Count > 0)
             {
-                fName = myDS.Tables[0].Rows[0]["FirstName"].ToString();
-                lName = myDS.Tables[0].Rows[0]["LastName"].ToString();
-                cardNumber = myDS.Tables[0].Rows[0]["CardNumber"].ToString();
+                row.FirstName = myDS.Tables[0].Rows[0]["FirstName"].ToString();
+                row.LastName = myDS.Tables[0].Rows[0]["LastName"].ToString();
+                row.CardNumber = myDS.Tables[0].Rows[0]["CardNumber"].ToString();
             }
 
-            stringOfStuff.Remove(0, stringOfStuff.Length);
+            return row;
+        }
+
+        // Writes one finished row; all reading and totalling is done in ReadThisMember.
+        private void InsertThisMember(ReceivableRow row)
+        {
+            StringBuilder stringOfStuff = new StringBuilder();
             stringOfStuff.Append("Insert INTO rptAccountsReceivable");
             stringOfStuff.Append("(MemberID,LastName,FirstName,CardNumber,InvoiceDate,InvoiceAmount,");
             stringOfStuff.Append("PaymentsAndCredits,Charges,TotalBalance) VALUES(");
-            stringOfStuff.Append(memberID);
+            stringOfStuff.Append(row.MemberID);
             stringOfStuff.Append(",'");
             // Single quotes in the text fields are doubled so they stay inside the SQL string
             // literals; the numbers are appended as they are.
-            stringOfStuff.Append(lName.Replace("'", "''"));
+            stringOfStuff.Append(row.LastName.Replace("'", "''"));
             stringOfStuff.Append("','");
-            stringOfStuff.Append(fName.Replace("'","''"));
+            stringOfStuff.Append(row.FirstName.Replace("'","''"));
             stringOfStuff.Append("','");
-            stringOfStuff.Append(cardNumber.Replace("'", "''"));
+            stringOfStuff.Append(row.CardNumber.Replace("'", "''"));
             stringOfStuff.Append("',");
-            stringOfStuff.Append(invoiceDate);
+            stringOfStuff.Append(row.InvoiceDate);
             stringOfStuff.Append(",");
-            stringOfStuff.Append(xBalance);
+            stringOfStuff.Append(row.InvoiceAmount);
             stringOfStuff.Append(",");
-            stringOfStuff.Append(cashPayments);
+            stringOfStuff.Append(row.PaymentsAndCredits);
             stringOfStuff.Append(",");
-            stringOfStuff.Append(charges);
+            stringOfStuff.Append(row.Charges);
             stringOfStuff.Append(",");
-            stringOfStuff.Append(totalBalance);
+            stringOfStuff.Append(row.TotalBalance);
             stringOfStuff.Append(")");
 
             CSUtilities.IssueNonQuery(stringOfStuff.ToString());
